A totem acts on every eligible actor it overlaps on each check, so its total output grows with the size of the crowd and nobody can tune it for packed fights. Let a totem be given a per-check limit on how many actors it affects. When the limit applies, damage and buff totems should favour the actors closest to the totem, and healing totems should favour allies with the lowest share of health left. Actors the totem does not act on must not use up the limit. Totems with no limit configured must behave exactly as today.

On each pass of the CheckTotem loop, the coroutine waits, fetches a list of actors from ZoneMng and walks it from front to back. The three actions are a skill hit, a buff and a heal, chosen by m_type. None of them keeps a tally, so nothing in the walk stops it once enough actors have been served. The strength of a totem is therefore its per-actor amount multiplied by however many actors happen to stand on it.

That is awkward to balance. The fields give control over lifetime, check interval and type, but not over how many actors one check reaches. A healing totem that feels right for two allies becomes very strong for ten. The buff branch is the widest of the three, since its own comment says it ignores team and reaches every overlapping live actor. A number that bounds each check is the missing control.

I want that number to be a public field beside m_type, with zero meaning no limit. Krashen_1 fills in the totem's fields after getting the component, and it sets the limit time, area, type, skill data and interval. It knows nothing of a new field, so the default has to carry today's behaviour. Zero does that, and treating negative values the same way avoids a setting that silently disables the totem.

A bare cap would not be enough. The list comes from ZoneMng in whatever order it holds, which probably has nothing to do with the totem. Stopping after the first few entries would make the choice look arbitrary to a player, and the same actors might be favoured on every check. So the limit needs an order, and the order should follow from what the totem does.

For damage and buffs, distance from the totem is the natural rule, because a player can read it from the screen. For heals, distance would be a poor rule: a full-health ally standing in the middle would take the slot from a nearly dead one at the edge. Ordering by m_hp divided by m_fullhp puts the neediest first. I prefer the ratio to raw health, since a large actor at 300 of 1000 is worse off than a small one at 200 of 200. Equal ratios fall back to distance.

Take a damage totem with three live enemies on it at distances 3, 2 and 1, listed in that order. Today all three are passed to OnSkillDameage. With a limit of 2, the squared distances 9, 4 and 1 are sorted ascending, the enemies at 1 and 2 are hit, and the third is reached only to find the tally at 2, so the loop ends. With the limit left at 0, the list is walked as delivered and all three are still hit.

For a healing totem, take living allies at 90 of 100, 100 of 100 and 20 of 100. Today every one of them gets the heal and a heal number through DamageHud, the full one included. With a limit of 1 the ratios 0.9, 1 and 0.2 sort to 0.2 first, so only the badly hurt ally is healed. A full ally sorts last, so it takes a slot only when the limit is larger than the number of wounded allies. I see no need for a separate rule to exclude it.

Where the tally goes up matters as much as the order. If I trimmed the sorted list to the limit up front, inactive, dead, distant or wrong-team actors would eat slots and the totem could do nothing while valid targets stood on it. Counting inside each branch, straight after the hit, buff or heal, means only actors really acted on are counted. The existing skips stay where they are, and the test against the limit sits at the top of the loop body.

The order must not be imposed on the list that ZoneMng returns. I do not know whether it hands out its own internal list or a fresh one, and that would have to be checked before sorting in place. Copying it first makes the question irrelevant. When there is no limit, I return the received list itself, so an unlimited totem does neither the copy nor the sort and keeps the existing order.

Sorting once per check is cheap, as checks are spaced by the delay and the actor count is probably small. The sort compares every actor in the list, including ones that will be skipped, but that only costs a few comparisons. List.Sort is not stable, so two actors with identical keys may come out either way round, which is acceptable for an exact tie. The tally is local to one pass, so each check starts with a full allowance and a totem can serve different actors as health and positions change.

The comment above SetBuffStatus has to change too. It says every overlapping live actor receives the buff, which stops being true when a limit is set. The team remark still holds: allies and enemies compete for the same slots by distance. I leave that alone, because adding a team filter would alter which actors existing totems buff. The header comment should also mention the limit, as it is where the totem's behaviour is summed up.

A test should first pin the default: with the limit at zero or below, the same actors are affected in the same order as the source list. Then, for each type, it should place more valid actors than the limit and assert both the count and the choice, using a list order that disagrees with the expected one. One case should put inactive or dead actors nearest the totem and show they take no slot. Another should run two checks and confirm the allowance is renewed, and that the source list keeps its order.

@@ -4,6 +4,8 @@
  * applies the skill's first buff, and 2 heals allies. Update counts the lifetime and sets the
  * destroy flag that ends the CheckTotem loop. The amounts come from cPatnerActiveSkillData and the
  * shooter's weapon damage, so goShotter must be set before Start.
+ * m_maxtarget can limit how many overlapping actors one check acts on. The nearest actors come
+ * first for damage and buffs, and the allies with the lowest share of health come first for heals.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public float m_area;
     public float m_checktime;
     public int m_type;
+    // The most actors one check may damage, buff or heal. 0 or less means no limit.
+    public int m_maxtarget = 0;
     public PatnerActiveSkillData cPatnerActiveSkillData;
     public GameObject goShotter;
     public E_TEAM m_Team;
@@ -50,6 +54,44 @@
     }
 
 
+    // Puts the actors in the order in which they may use up m_maxtarget. Without a limit the
+    // list is returned as it is.
+    List<Actor> OrderTargets(List<Actor> actors)
+    {
+        if (m_maxtarget <= 0)
+            return actors;
+
+        // Sort a copy, because the list comes from ZoneMng and may be in use elsewhere.
+        List<Actor> ordered = new List<Actor>(actors);
+        if (m_type == 2)
+            ordered.Sort(CompareHpRate);
+        else
+            ordered.Sort(CompareDistance);
+
+        return ordered;
+    }
+
+    // Nearest to the totem first.
+    int CompareDistance(Actor a, Actor b)
+    {
+        Vector3 center = transform.position;
+        float distA = (a.transform.position - center).sqrMagnitude;
+        float distB = (b.transform.position - center).sqrMagnitude;
+
+        return distA.CompareTo(distB);
+    }
+
+    // Lowest share of health first: 20 of 100 comes before 90 of 100. Equal shares are ordered
+    // by distance.
+    int CompareHpRate(Actor a, Actor b)
+    {
+        int result = (a.m_hp / a.m_fullhp).CompareTo(b.m_hp / b.m_fullhp);
+        if (result != 0)
+            return result;
+
+        return CompareDistance(a, b);
+    }
+
     IEnumerator CheckTotem(float fDelay)
     {
         while (!destroy)
@@ -58,10 +100,17 @@
             // not immediately.
             yield return new WaitForSeconds(fDelay);
 
-            List<Actor> otherteamtargets = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
+            List<Actor> otherteamtargets = OrderTargets(BiSingleton<ZoneMng>.Instance.GetAllActor(false));
             Actor actor = goShotter.GetComponent<Actor>();
+
+            // Counts only the actors this check really acted on, so skipped actors do not use
+            // up the limit.
+            int affected = 0;
             foreach (var target in otherteamtargets)
             {
+                if (m_maxtarget > 0 && affected >= m_maxtarget)
+                    break;
+
                 if (!target.gameObject.activeInHierarchy)
                     continue;
                 
@@ -88,6 +137,7 @@
                             cSkillDamageInfo.Set(cPatnerActiveSkillData, goShotter, actor.m_eTeam, fdamage, gameObject.transform.forward);
 
                             target.OnSkillDameage(cSkillDamageInfo);
+                            affected++;
                         }
                     }
                     else if(m_type == 1)
@@ -108,8 +158,10 @@
                         cBuffStatus.eType = (E_BUFF_TYPE)cPatnerActiveSkillData.Buff[0];
 
                         // This branch does not check team, so every overlapping live actor
-                        // receives the buff.
+                        // receives the buff until m_maxtarget is reached. Allies and enemies
+                        // share the same limit.
                         target.SetBuffStatus(cBuffStatus, null, E_BUFF_POS.None);
+                        affected++;
                     }
                     else if (m_type == 2 && m_Team == target.m_eTeam)
                     {
@@ -128,6 +180,10 @@
                         
                         target.RefreshUIHp();
                         target.DamageHud(false, addHP, putnum.PutnumType.HealType);
+
+                        // An ally at full health counts too, but it is ordered after the
+                        // wounded ones.
+                        affected++;
                     }
                 }
             }
